Workers in the thread pool burn CPU whenever there is nothing to do: with both queues empty they loop without any pause, which hurts most in continuous mode or while one long item is still running. These idle loops also mark the thread as busy, so a finished run can be noticed late, and an item on its way from one queue to the other can be overlooked when the end is judged. Idle workers should rest until work arrives, a run should end exactly when every item, retry and child is done, and nothing should keep moving items after that.

The worker loop is where the cost sits. In DoWork a pass sets AtWork to true and then tries to dequeue from the buffer queue. If that fails and the main queue still holds something, the worker sleeps 200 ms. If both queues are empty, it goes straight to continue, clears AtWork in finally and starts again. With no pause configured, nothing in that pass blocks, so every idle worker keeps a core busy for as long as nothing arrives.

The same loop blurs the test for the end of a run. CheckThreadUsage asks that both queues are empty and that no token shows AtWork. An idle worker raises that flag on every pass, though it holds nothing. With several of them spinning, a tick can easily find one with the flag up and conclude that the run is still busy. The outcome is then published on some later tick, although the work is long done.

There is also an error in the opposite direction. FillProcessingBuffer dequeues an item from the main queue and then enqueues it into the buffer. Between those two calls the item is in neither queue and no worker holds it. Suppose it is the last item and the check runs in that gap: both queues look empty, no thread is at work, and the second look at the queues says the same. The run is declared finished while one item is about to land in the buffer. The window is narrow, but repeating the IsEmpty tests only narrows it further and does not close it.

So I want two things that the queues and flags cannot give me: a way for a worker to block until there really is an item, and one number that says how many items are still open. A semaphore holding one permit per buffered item covers the first. An interlocked counter, raised before an item enters a queue and lowered only when its pass is over, covers the second.

The cheaper option would be to sleep in the branch where both queues are empty, just as the neighbouring branch does. That cures the CPU load, but workers still oversleep a refill, and AtWork would stay up for the whole sleep, which makes the late finish worse. A BlockingCollection around the buffer is another candidate, but it solves only the waiting. The count has to span both queues and the item in a worker's hands, so I would need the counter in any case. I prefer to keep the two ConcurrentQueue fields as they are and put the signal beside them.

The counting rule has to be simple enough to hold everywhere. Each entry into the pool queues from outside, from a retry or from a finished parent adds one. Each pass of a worker that held an item subtracts one, in finally, after any retry or children have been added. Moving an item from the main queue to the buffer does not touch the count, because the item is merely changing places. That gives three small helpers: one that counts and appends to the main queue, one that counts and stages in the buffer, and one that only stages and releases a permit.

Take one root with two children in BreadthFirstSearch mode. Enqueueing the root brings the count to 1, and the refill leaves it at 1. When the root has run, PrepareSubTasks raises it to 3, and the end of the pass lowers it to 2. Each child then takes one off, and only after the second does the count reach 0. At no point in between can a tick read zero. Under the present lines the same root, caught halfway between the two queues, satisfies every part of the check.

A retry works the same way without ProcessTask having to change. It already receives the re-queue action as a delegate, so I hand it the counting helper instead of the bare Enqueue. An item that fails once goes from 1 to 2 when it is re-queued and back to 1 when its pass ends. An item that fails for good is recorded as an exception and is not queued again, so its pass simply takes the count down. Its children never entered a pool queue and were therefore never counted.

For the waiting side, the permit is released after the item is in the buffer, and a worker dequeues only after it has obtained a permit. Permits therefore never outnumber buffered items, and the dequeue that follows a successful wait finds one. The wait carries a timeout of 100 ms, because a stop request only clears Active and does not wake anybody. An idle worker thus sees the request within roughly that time, plus its configured pause if it has one. I choose 100 because disposal allows the threads a first 200 ms, so idle ones should normally be gone by then.

When the main queue still has items but the buffer is dry, the worker used to sleep the full 200 ms even if a refill arrived right after it dozed off. Now the refill wakes it. The debug message about the low buffer stays and appears when a wait runs out with items left in the main queue. I deliberately do not let workers trigger the refill themselves. The rhythm and size of refills limit throughput today, and changing them is a separate decision.

AtWork keeps its place but becomes honest: it goes up once a worker has an item and comes down when that item is dealt with. The completion check no longer needs it. Disposal does use it to wait for busy workers, and there the narrower meaning is the better one. While I am in the loop I fetch the token once and copy the pause into a local variable. The present code tests SleepTimeInMilliseconds for null and then reads it again for its Value, and the timer that speeds threads up can clear it in between, which would throw on the worker.

The end of a run needs one more correction. At present only _threadUsageTimer is stopped there, while the buffer timer goes on ticking. If a caller then queues three items for a second run and a tick comes before the start, those items move to the buffer, and a count over the main queue finds fewer than three, possibly none. I stop both timers, and I do so before _blockQueue and IsStarted are reset, so that anything queued for the next run stays in the main queue. A refill callback already under way at that moment is not interrupted, but with the count at zero it has nothing to move.

Callers should need no changes. The rest of the program queues lambdas through Enqueue and starts runs with StartProcessing and a cancellation token, and both keep their signatures, exceptions and returned objects. What callers can notice is less CPU use, a run that completes on the first tick after its last item, and a second run on the same instance that sees all its items. The cancellation branch is untouched, so after a cancelled run the timers and leftover items behave as they do today.

Tests should pin down the accounting first: a root with nested children, an item that throws once and then succeeds, and an item that exhausts its retries, each in both working modes, with the returned task completing only after every delegate has run as often as expected. A second case runs the same instance twice, with a wait of more than 500 ms between queueing and the second start, and expects the second batch to run. For the idle side, a continuous pool left without items should use almost no processor time and still pick up an item queued later. That last test depends on timing, so its limits should be generous.

@@ -4,8 +4,9 @@
  * StartProcessing counts them together with their queued children and locks the queue. One timer
  * moves items from the main queue into a bounded buffer queue. The other retunes thread count and
  * per-thread pauses against the target rate, handles cancellation, and completes the returned task
- * once both queues are empty and no worker is busy. Workers read only the buffer, retry failures
- * by re-queuing them, and release a finished item's children into one of the queues.
+ * once no item is open any more, neither queued nor being worked on. Workers read only the buffer
+ * and wait there while it is empty, retry failures by re-queuing them, and release a finished
+ * item's children into one of the queues.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,25 @@
         private readonly ConcurrentQueue<SubTask> _mainProcessingQueue = new ConcurrentQueue<SubTask>();
 
         /// <summary>
+        /// How long an idle worker waits for a buffered item before it checks its token again. The
+        /// value stays below the first 200 ms that DisposeManaged grants, so idle workers without a
+        /// pause are normally gone by then.
+        /// </summary>
+        private const int IdleWaitInMilliseconds = 100;
+
+        /// <summary>
+        /// Holds one permit per item in the buffer queue. A permit is released only after its item
+        /// was enqueued, and workers dequeue only after they obtained one.
+        /// </summary>
+        private readonly SemaphoreSlim _bufferedItemsSignal = new SemaphoreSlim(0);
+
+        /// <summary>
+        /// Number of items that are in one of the two queues, on the way between them or held by a
+        /// worker. Only accessed through Interlocked and Volatile.
+        /// </summary>
+        private int _openItems;
+
+        /// <summary>
         /// One entry per started worker with its control token. A stopped thread keeps its entry
         /// until CleanUpDeathThreads sees it dead, so Count includes threads that are still winding
         /// down.
@@ -116,7 +136,7 @@
             }
 
             SubTask subTask = new SubTask(action);
-            _mainProcessingQueue.Enqueue(subTask);
+            AddToMainQueue(subTask);
             return subTask;
         }
 
@@ -134,7 +154,7 @@
             }
 
             SubTask subTask = new SubTask(func);
-            _mainProcessingQueue.Enqueue(subTask);
+            AddToMainQueue(subTask);
             return subTask;
         }
 
@@ -298,14 +318,10 @@
                 {
                     AdjustThreadCount();
 
-                    //when no thread is in work, and there are no more elements in the queue return
-                    if (_mainProcessingQueue.IsEmpty
-                        && _bufferProcessingQueue.IsEmpty
-                        && _runningThreadsExecution.Any(x => x.Value.AtWork) == false
-                        // Checked again: a worker queues its children before it clears AtWork.
-                        && _mainProcessingQueue.IsEmpty
-                        && _bufferProcessingQueue.IsEmpty
-                        && ContinuousProcessing == false)
+                    // The run is finished when no item is open. An item is counted before it enters
+                    // a queue and given up only after its retry or its children were counted, so
+                    // the count cannot reach zero while work is left.
+                    if (ContinuousProcessing == false && Volatile.Read(ref _openItems) == 0)
                     {
                         Logger.DebugFormat(CultureInfo.CurrentCulture,
                             "Haupt Queue und Buffer Queue leer, Processing wird beendet");
@@ -314,11 +330,13 @@
                             StopThread(i);
                         }
 
-                        // The queue is unlocked for the next run, and a due time and period of -1
-                        // ms (Timeout.Infinite) stop further ticks of this timer.
+                        // A due time and period of -1 ms (Timeout.Infinite) stop further ticks of
+                        // both timers. This happens before the queue is unlocked, so items for the
+                        // next run stay in the main queue, where StartProcessing counts them.
+                        _bufferControlTimer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
+                        _threadUsageTimer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
                         _blockQueue = false;
                         IsStarted = false;
-                        _threadUsageTimer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
 
                         // Waits up to about 30 s, in 100 ms steps, for the signalled workers to
                         // leave their loops; after that the outcome is published even if some are
@@ -565,42 +583,88 @@
         }
 
         /// <summary>
-        /// Each pass optionally sleeps, takes one item from the buffer queue only, runs it, and on
-        /// success releases its children. AtWork covers the whole pass and is cleared in finally,
-        /// including after continue.
+        /// Counts an item as open and appends it to the main queue. Used for top-level items,
+        /// retries and, in DepthFirstSearch mode, children.
+        /// </summary>
+        private void AddToMainQueue(SubTask item)
+        {
+            // Counted first, so the item is never visible in a queue without being open.
+            Interlocked.Increment(ref _openItems);
+            _mainProcessingQueue.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Counts an item as open and puts it directly into the buffer queue.
+        /// </summary>
+        private void AddToBufferQueue(SubTask item)
+        {
+            Interlocked.Increment(ref _openItems);
+            StageItem(item);
+        }
+
+        /// <summary>
+        /// Puts an item that is already counted into the buffer queue and wakes one waiting worker.
+        /// </summary>
+        private void StageItem(SubTask item)
+        {
+            _bufferProcessingQueue.Enqueue(item);
+            _bufferedItemsSignal.Release();
+        }
+
+        /// <summary>
+        /// Blocks until an item is buffered, but no longer than IdleWaitInMilliseconds. Returns
+        /// false when the wait ran out, so that the caller can check its token again.
+        /// </summary>
+        private bool TryTakeBufferedItem(out SubTask item)
+        {
+            if (_bufferedItemsSignal.Wait(IdleWaitInMilliseconds))
+            {
+                return _bufferProcessingQueue.TryDequeue(out item);
+            }
+
+            // Items are waiting, but the buffer timer has not moved them yet.
+            if (!_mainProcessingQueue.IsEmpty)
+            {
+                Logger.DebugFormat(CultureInfo.CurrentCulture,
+                    "Buffer To Low, Buffer Queue is Empty.");
+            }
+
+            item = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Each pass optionally sleeps, waits for one item from the buffer queue only, runs it, and
+        /// on success releases its children. AtWork is set only while an item is held; waiting for
+        /// work does not count as work.
         /// </summary>
         private void DoWork()
         {
-            while (_runningThreadsExecution[Thread.CurrentThread].Active)
+            // The entry exists before the thread starts and is removed only once it is dead.
+            ThreadToken token = _runningThreadsExecution[Thread.CurrentThread];
+
+            while (token.Active)
             {
                 //Ruhezeit einfügen, wenn sie gesetzt ist
-                if (_runningThreadsExecution[Thread.CurrentThread].SleepTimeInMilliseconds != null)
-                {
-                    Thread.Sleep(_runningThreadsExecution[Thread.CurrentThread].SleepTimeInMilliseconds.Value);
+                // Read once, because the timer may clear the pause at any moment.
+                int? sleepTime = token.SleepTimeInMilliseconds;
+                if (sleepTime != null)
+                {
+                    Thread.Sleep(sleepTime.Value);
+                }
+
+                if (TryTakeBufferedItem(out SubTask action) == false)
+                {
+                    continue;
                 }
 
                 try
                 {
-                    _runningThreadsExecution[Thread.CurrentThread].AtWork = true;
-
-                    if (_bufferProcessingQueue.TryDequeue(out var action) == false)
-                    {
-                        // When the buffer is empty but the main queue is not, the worker pauses
-                        // 200 ms for the buffer timer to refill instead of looping straight back.
-                        // When both queues are empty, it continues without this pause.
-                        if (!_mainProcessingQueue.IsEmpty)
-                        {
-                            Logger.DebugFormat(CultureInfo.CurrentCulture,
-                                "Buffer To Low, Buffer Queue is Empty.");
-                            Thread.Sleep(200);
-                        }
-
-                        continue;
-                    }
+                    token.AtWork = true;
 
                     // A failed item is either re-queued to the main queue for a retry or recorded
                     // as an exception; in both cases its children are not released.
-                    if (!ProcessTask(ProgressTrackingService, action, _mainProcessingQueue.Enqueue))
+                    if (!ProcessTask(ProgressTrackingService, action, AddToMainQueue))
                     {
                         continue;
                     }
@@ -609,7 +673,9 @@
                 }
                 finally
                 {
-                    _runningThreadsExecution[Thread.CurrentThread].AtWork = false;
+                    // A retry or released children are already counted at this point.
+                    Interlocked.Decrement(ref _openItems);
+                    token.AtWork = false;
                 }
             }
 
@@ -639,7 +705,8 @@
                     break;
                 }
 
-                _bufferProcessingQueue.Enqueue(action);
+                // The item stays open while it changes queues, so it is not counted again.
+                StageItem(action);
             }
         }
 
@@ -657,7 +724,7 @@
                 {
                     while (action.TryDequeue(out var sub))
                     {
-                        _bufferProcessingQueue.Enqueue(sub);
+                        AddToBufferQueue(sub);
                     }
 
                     break;
@@ -667,7 +734,7 @@
                 {
                     while (action.TryDequeue(out var sub))
                     {
-                        _mainProcessingQueue.Enqueue(sub);
+                        AddToMainQueue(sub);
                     }
 
                     break;
@@ -740,7 +807,7 @@
 
         /// <summary>
         /// Per-thread control record: a null SleepTimeInMilliseconds means no pause, AtWork is true
-        /// during a pass of DoWork, and clearing Active asks the thread to exit.
+        /// while the thread holds an item, and clearing Active asks the thread to exit.
         /// </summary>
         private class ThreadToken
         {
